Line, area and scatter charts always treat the X column as a list of labels. Each row gets an equal-width slot in row order, whatever its X value is. When X holds numbers such as measurements or timestamps in seconds, the spacing is wrong and scatter plots of Y against X become meaningless. Unsorted rows also make lines zigzag. When every non-null X value is a number, these three chart kinds should place points proportionally on a numeric X axis, with evenly spaced value ticks. Lines should run in X order. Bar and pie charts should keep their current behaviour.

Today the non-pie branch has one way to place points horizontally. `X(int i)` returns `plot.X + (i + .5) * plot.Width / Math.Max(1, rows.Length)`, so row i sits in the middle of the i-th of `rows.Length` equal slots. The X axis labels are the raw strings of every `labelStep`-th row. The X column's contents never affect where anything lands; only a row's position in the result does. For a bar chart, and for a line chart over categories or dates already sorted by the query, that is what you want. For a scatter chart it defeats the purpose. A scatter plot is for seeing how Y varies with a numeric X, and with equal slots the rows X=1, X=2 and X=10 end up evenly spaced. Line and area charts have the same problem, and rows that come back unsorted also make the line double back on itself.

Here is a concrete case with three rows whose X values are "1", "2" and "10" and whose Y values are 5, 6 and 7, on a plot of width W. The current code puts the points at W/6, W/2 and 5W/6 from `plot.X`, and the axis shows the labels "1", "2" and "10" under them. With a numeric axis the range is 1 to 10. The points land at 0, W/9 and W from `plot.X`, and six ticks read 1, 2.8, 4.6, 6.4, 8.2 and 10. That shows the real gap between 2 and 10.

The deciding question is when to treat X as numeric. The file already has a numeric rule: invariant culture, `NumberStyles.Float`, and a finite result. `NumericColumns` and the Y parse in `Render` each repeat it inline. I will move that rule into one private helper, `ParseNumber`, that returns a nullable double. `NumericColumns`, the Y values and the new X values then all agree on what counts as a number. This does not change `NumericColumns`: `d.All(v => ParseNumber(v) is not null)` accepts and rejects exactly what the inline `TryParse && IsFinite` did. The dialog's list of Y candidates therefore stays the same.

X is numeric when the kind is neither `Pie` nor `Bar`, at least one of the drawn rows has an X value, and every non-null X value parses. I test the raw value for null separately from the parse result, so a NULL in the X column does not disqualify the column, but a single "n/a" or "12 kg" does. That is strict, but it matches how `NumericColumns` judges Y columns, and a half-numeric column would be a surprising thing to plot on a value axis. The check covers all rows taken for drawing, up to the existing 2000, not just the first 50 that `NumericColumns` samples. An axis that silently dropped a row with a text X would misrepresent the data.

I express the kind condition as `Kind is not (ChartKind.Pie or ChartKind.Bar)` rather than listing the others. The drawing code already treats every kind other than bar and scatter as a line, so "not pie and not bar" is exactly the set that draws at point positions. Bars stay categorical on purpose. Their width and per-series offset come from `plot.Width / rows.Length` slots, and on a proportional axis bars would overlap or leave arbitrary gaps. Pie charts do not use X positions at all; they group by the X string, and that grouping is untouched.

I considered adding a separate position function for numeric mode and passing it the point. The points are anonymous objects, though, and every caller of `X` already passes a row index. The smaller and safer shape is to parse X once per row into `xValues` and let `X(int i)` choose between the two formulas. The area polygon and the point loop keep calling `X(p.Index)` unchanged, and the label loop keeps calling `X(i)`. The only new condition is that in numeric mode `X` is never called for a row whose X is null. I guarantee that by dropping those points when `seriesAll` is built, and by skipping the row-label loop in numeric mode.

Ordering is the other piece. The line branch connects consecutive points, and the area polygon runs from `points[0]` to `points[^1]` along the zero baseline. In numeric mode I order each series by its X value so the line runs left to right and the polygon closes at the smallest and largest X. In categorical mode the sort key is the row index the points already follow, and `OrderBy` is stable. Nothing changes there. Rows that share an X keep their row order, which gives a vertical step in a line, and that seems right. The comment that says consecutive parsed points are joined needs to name the ordering in each mode, and the comment above `seriesAll` must mention that rows without an X value are skipped on a numeric axis.

The X range covers every non-null X value in the drawn rows, not only those whose Y parsed. All series then share one axis, and a point's position does not depend on which Y columns are selected. If every X is the same, `xMax == xMin` would divide by zero. I widen the range by half a unit each way, which puts the points in the middle, much as the Y range falls back to 0 to 1 when it collapses. Unlike Y, the X range does not need to include zero: there is no baseline to draw along X. Forcing zero in would squash data such as years into the right edge.

In numeric mode the axis shows six evenly spaced ticks, matching the Y axis's `i <= 5` loop. Each tick gets a vertical gridline in the same grey the horizontal gridlines use and a `G4` label in the current culture, placed at `x - 22, plot.Bottom + 8` with size 10 like the existing row labels. A numeric axis carries no category labels, so I also print the X column's name as a caption below the ticks. I look it up with `Where(...).Select(c => c.Name).FirstOrDefault()` instead of `ColumnHeader`, because `ColumnHeader` uses `First` and would throw if no column carried that index. Names over 40 characters are cut like the other labels. The caption sits at `plot.Bottom + 26`, which still fits inside the 56 units between `plot.Bottom` and the legend.

Points at the ends of the range sit exactly on the plot's left and right edges. That is fine, because the plot rectangle already has margins of 76 on the left and 24 on the right. Scatter dots of radius 3 and tick labels offset by 22 stay inside the control.

One message needs care. If X is numeric but every row with a parsable Y has a null X, `all` is empty, and "The selected columns have no numeric values." would be false. In numeric mode I show "The selected columns have no numeric values in rows with an X value." instead. Categorical and pie charts keep the old text word for word.

Callers see no API change. `Result`, `XColumn`, `YColumns`, `Kind` and `NumericColumns` keep their signatures. The dialog keeps setting `XColumn` to a column's `Index` and calling `NumericColumns`. The visible difference is that line, area and scatter charts over a numeric X column now draw on a value axis. Any other X column, and every bar and pie chart, renders exactly as before. The header comment at the top of the file has to mention this so it no longer says the non-pie kinds always use sampled X labels.

Tests should cover these cases. A scatter chart with X "1", "2", "10" places the points at 0, 1/9 and 1 of the plot width. The same data as a bar chart keeps equal slots. An X column containing one non-numeric string falls back to row labels. An X column with NULLs stays numeric, and those rows are left out. A single distinct X value puts every point at the horizontal centre. A line over unsorted X values draws its segments in ascending X. `NumericColumns` still accepts "1e3" and rejects "NaN" and "1,5".

@@ -3,8 +3,9 @@
  * paints a theme-dependent background and parses the Y columns of up to 2000 rows as
  * invariant-culture finite doubles. It then lays out a legend along the bottom and branches. Pie
  * charts sum positive values per X label into a ring, while the other kinds map values onto a plot
- * rectangle with gridlines and sampled X labels. NumericColumns samples rows to offer candidate Y
- * columns, and setting the properties does not by itself trigger a redraw.
+ * rectangle with gridlines and sampled X labels. Line, area and scatter charts whose X column is
+ * wholly numeric instead place points by X value on a linear axis. NumericColumns samples rows to
+ * offer candidate Y columns, and setting the properties does not by itself trigger a redraw.
  */
 using System.Globalization;
 using Avalonia;
@@ -38,8 +39,14 @@
     public static IReadOnlyList<ColumnMeta> NumericColumns(QueryResult result) => result.Columns.Where(c =>
     {
         var d = result.Rows.Take(50).Select(r => r.Values.ElementAtOrDefault(c.Index)).Where(v => v is not null).ToArray();
-        return d.Length > 0 && d.All(v => double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) && double.IsFinite(n));
+        return d.Length > 0 && d.All(v => ParseNumber(v) is not null);
     }).ToList();
+
+    /// <summary>
+    /// The one numeric rule shared by X and Y values: invariant culture, float syntax, finite result.
+    /// </summary>
+    private static double? ParseNumber(string? value) =>
+        double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) && double.IsFinite(n) ? n : (double?)null;
 
     public override void Render(DrawingContext context)
     {
@@ -51,11 +58,22 @@
         var result = Result;
         if (result is null || YColumns.Count == 0) { Text("Choose numeric Y columns to draw a chart.", 24, 24); return; }
         var rows = result.Rows.Take(2000).ToArray();
+        // X values are read with the same rule as Y values. Line, area and scatter charts switch to
+        // a numeric X axis when at least one row has an X value and every non-null one parses.
+        var xValues = rows.Select(r => ParseNumber(r.Values.ElementAtOrDefault(XColumn))).ToArray();
+        var numericX = Kind is not (ChartKind.Pie or ChartKind.Bar)
+            && xValues.Any(v => v is not null)
+            && rows.Select((r, i) => r.Values.ElementAtOrDefault(XColumn) is null || xValues[i] is not null).All(ok => ok);
         // Each point keeps its original row index, so skipped unparsable values leave gaps instead
-        // of shifting the series left against the X labels.
-        var seriesAll = YColumns.Select((column, series) => rows.Select((r, i) => new { Column = column, Series = series, Index = i, X = r.Values.ElementAtOrDefault(XColumn) ?? "NULL", Y = double.TryParse(r.Values.ElementAtOrDefault(column), NumberStyles.Float, CultureInfo.InvariantCulture, out var y) && double.IsFinite(y) ? (double?)y : null }).Where(p => p.Y is not null).ToArray()).ToArray();
+        // of shifting the series left against the X labels. On a numeric axis rows without an X
+        // value are skipped too, and each series is ordered by X so its line runs left to right.
+        var seriesAll = YColumns.Select((column, series) => rows
+            .Select((r, i) => new { Column = column, Series = series, Index = i, X = r.Values.ElementAtOrDefault(XColumn) ?? "NULL", Y = ParseNumber(r.Values.ElementAtOrDefault(column)) })
+            .Where(p => p.Y is not null && (!numericX || xValues[p.Index] is not null))
+            .OrderBy(p => numericX ? xValues[p.Index]!.Value : p.Index)
+            .ToArray()).ToArray();
         var all = seriesAll.SelectMany(x => x).ToArray();
-        if (all.Length == 0) { Text("The selected columns have no numeric values.", 24, 24); return; }
+        if (all.Length == 0) { Text(numericX ? "The selected columns have no numeric values in rows with an X value." : "The selected columns have no numeric values.", 24, 24); return; }
         // Pie slices ignore which Y column a value came from: positive values of every series are
         // summed per X label, and zero or negative values are dropped.
         var pieSeries = all.Where(p => p.Y > 0).GroupBy(p => p.X).Select(g => new { Name = g.Key, Value = g.Sum(p => p.Y!.Value) }).ToArray();
@@ -107,16 +125,46 @@
         // example when all values are zero, it becomes 0 to 1.
         double min = Math.Min(0, all.Min(p => p.Y!.Value)), max = Math.Max(0, all.Max(p => p.Y!.Value));
         if (max == min) max = min + 1;
+        // A numeric X axis spans the smallest to the largest X value; a single distinct value is
+        // widened by half a unit each way so its points land in the middle.
+        double xMin = 0, xMax = 1;
+        if (numericX)
+        {
+            xMin = xValues.Where(v => v is not null).Min(v => v!.Value);
+            xMax = xValues.Where(v => v is not null).Max(v => v!.Value);
+            if (xMax == xMin) { xMin -= .5; xMax += .5; }
+        }
         double magnitude = Math.Max(Math.Abs(min), Math.Abs(max));
         // Maps min to plot.Bottom and max to plot.Top linearly. With min -10 and max 30, zero
         // lands a quarter of the height above the bottom.
         double Y(double v) => plot.Bottom - (v / magnitude - min / magnitude) / (max / magnitude - min / magnitude) * plot.Height;
-        // Centres row i in its equal-width slot.
-        double X(int i) => plot.X + (i + .5) * plot.Width / Math.Max(1, rows.Length);
+        // On a numeric axis row i sits at its X value's share of the range; otherwise it is
+        // centred in its equal-width slot.
+        double X(int i) => numericX
+            ? plot.X + (xValues[i]!.Value - xMin) / (xMax - xMin) * plot.Width
+            : plot.X + (i + .5) * plot.Width / Math.Max(1, rows.Length);
         for (int i = 0; i <= 5; i++) { var v = min * (1 - i / 5.0) + max * i / 5.0; var y = Y(v); context.DrawLine(new Pen(dark ? Brushes.DimGray : Brushes.LightGray), new Point(plot.Left, y), new Point(plot.Right, y)); Text(v.ToString("G4", CultureInfo.CurrentCulture), 4, y - 8); }
-        // At most about ten X labels are drawn; 2000 rows give a step of 200.
-        int labelStep = Math.Max(1, (int)Math.Ceiling(rows.Length / 10.0));
-        for (int i = 0; i < rows.Length; i += labelStep) { var label = rows[i].Values.ElementAtOrDefault(XColumn) ?? "NULL"; Text(label.Length > 12 ? label[..12] + "…" : label, X(i) - 22, plot.Bottom + 8, 10); }
+        if (numericX)
+        {
+            // A numeric axis gets six evenly spaced value ticks with vertical gridlines, and the
+            // X column's name as a caption since no row labels are shown.
+            var grid = new Pen(dark ? Brushes.DimGray : Brushes.LightGray);
+            for (int i = 0; i <= 5; i++)
+            {
+                var v = xMin * (1 - i / 5.0) + xMax * i / 5.0;
+                var x = plot.X + i / 5.0 * plot.Width;
+                context.DrawLine(grid, new Point(x, plot.Top), new Point(x, plot.Bottom));
+                Text(v.ToString("G4", CultureInfo.CurrentCulture), x - 22, plot.Bottom + 8, 10);
+            }
+            var caption = result.Columns.Where(c => c.Index == XColumn).Select(c => c.Name).FirstOrDefault();
+            if (caption is not null) Text(caption.Length > 40 ? caption[..40] + "…" : caption, plot.X + plot.Width / 2 - 40, plot.Bottom + 26, 10);
+        }
+        else
+        {
+            // At most about ten X labels are drawn; 2000 rows give a step of 200.
+            int labelStep = Math.Max(1, (int)Math.Ceiling(rows.Length / 10.0));
+            for (int i = 0; i < rows.Length; i += labelStep) { var label = rows[i].Values.ElementAtOrDefault(XColumn) ?? "NULL"; Text(label.Length > 12 ? label[..12] + "…" : label, X(i) - 22, plot.Bottom + 8, 10); }
+        }
         foreach (var points in seriesAll)
         {
             if (points.Length == 0) continue;
@@ -151,8 +199,8 @@
                 }
                 else if (Kind == ChartKind.Scatter) context.DrawEllipse(brush, null, pt, 3, 3);
                 else if (previous is { } prev) context.DrawLine(line, prev, pt);
-                // Line segments join consecutive parsed points, so a skipped value is bridged by a
-                // straight segment.
+                // Line segments join consecutive parsed points, in row order or in X order on a
+                // numeric axis, so a skipped value is bridged by a straight segment.
                 previous = pt;
             }
         }
